On the ingredient choosing step, every ingredient always appears in the same place, because its position follows directly from its rank in the step's list. A player who repeats a recipe can pick by remembered position without looking at the ingredients. We want a per-view setting that mixes up which ingredient stands at which display position. The positions used stay the same, and so do the scales that go with them. Picking an ingredient must still select the one touched. The setting is off by default, so existing screens look exactly as they do today.

The position of an ingredient is decided in the opening sequence. The loop takes the ingredient at index i and registers it with `anchors[i].position` and `anchors[i].localScale`. The index in `m_IngredientObjects` is therefore also the index of the anchor, and nothing comes between the two. As long as the ingredients load in the same order, the first one always stands on the first anchor. The only display option beside it, `m_DisplayIngredientOnRight`, has no say in which anchor is used; it only feeds a flag passed to `RegisterRecipeItem`.

The shortest solution would be to shuffle `m_IngredientObjects` itself after loading. I don't want that. The selection buttons carry IDs that are indexes into that list, so its order carries meaning. A shuffle placed before `CreateSelectors` would work today, but any later reordering would make a touch pick the wrong ingredient. Subclasses may also count on the load order. Shuffling the scene setup's anchor list is worse, because that list belongs to the scene and not to this view. So I leave both lists alone and put a small mapping between them, `m_AnchorOrder`, which gives the anchor index for each ingredient index.

The option is a public bool, `m_ShuffleIngredientPositions`, next to the existing display option and false by default. The order is drawn in `LoadStep`, once the ingredients are there and just before the selectors are created. Drawing it there rather than in the opening sequence means that, if the opening sequence plays again on the same loaded view, the ingredients return to the same places instead of jumping around. It also means the option has to be set before the step loads, which I say in the comment on the field.

Take three ingredients and anchors at x positions -200, 0 and 200. Under the present lines, ingredient 0 goes to -200, ingredient 1 to 0 and ingredient 2 to 200, on every run. With the option on, the order starts as 0, 1, 2. If the first draw, from 0 to 2, gives 0, the order becomes 2, 1, 0. If the second draw, from 0 to 1, gives 1, nothing moves. Ingredient 0 now stands at 200, ingredient 1 stays at 0 and ingredient 2 stands at -200. Position and scale are read from the same anchor, so an anchor with its own scale still applies it to whatever lands there.

With the option off, `m_AnchorOrder` is left empty and `GetAnchorIndex` returns the index it was given. Ingredient 1 gets anchor 1, exactly as now. The same fallback covers a subclass that adds an ingredient after loading: with three shuffled entries, a fourth ingredient at index 3 simply takes anchor 3, which none of the others hold.

The shuffle only permutes the indexes from 0 to the ingredient count minus one. A scene with five anchors and three ingredients keeps using the first three, so the layout doesn't drift onto anchors that were empty before. Too few anchors still throws, as the present comment warns. With two anchors and three ingredients, the failure comes today at index 2; with the order 2, 1, 0 it comes at the first ingredient instead. I reword that comment, since i no longer indexes the anchors directly.

A fair shuffle can also return the original arrangement. With two ingredients that happens half the time. I accept this: forcing a different arrangement would make two ingredients always swap, which is just as easy to memorise. With a single ingredient the swap loop never runs and it stays on anchor 0.

A test should pin down that, with the option off, ingredient i is registered at anchor i. With it on, the anchor indexes for n ingredients should be exactly 0 to n - 1 with no repeats, whatever the random draws. A third case should press the button of an ingredient that has moved and check that this same ingredient is chosen. The view is registered by name elsewhere, and neither its name nor how it is constructed changes.

@@ -24,6 +24,11 @@
 
     #region Members 
     public bool m_DisplayIngredientOnRight = true;
+    // Mixes up which ingredient stands on which anchor. Has to be set before LoadStep.
+    public bool m_ShuffleIngredientPositions = false;
+
+    // Anchor index for each index of m_IngredientObjects, empty when positions are not shuffled.
+    protected List<int> m_AnchorOrder = new List<int>();
 
     protected List<IngredientObject> m_IngredientObjects = new List<IngredientObject>();
     protected IngredientObject m_ChoosenIngredient;
@@ -110,6 +115,7 @@
                 m_IngredientObjects[i].m_TouchableObject.IsDraggable = false;
             }
 
+            CreateAnchorOrder();
             CreateSelectors();
         }
     }
@@ -189,9 +195,10 @@
                     IngredientObject iObject = m_IngredientObjects[i];
                     if (iObject != null)
                     {
-                        // Index i also indexes anchors, so fewer anchors than ingredients throws
-                        // here.
-                        RegisterRecipeItem(iObject, anchors[i].position, anchors[i].localScale, !m_DisplayIngredientOnRight, true);
+                        // Every ingredient needs its own anchor, shuffled or not, so fewer anchors
+                        // than ingredients throws here.
+                        Transform anchor = anchors[GetAnchorIndex(i)];
+                        RegisterRecipeItem(iObject, anchor.position, anchor.localScale, !m_DisplayIngredientOnRight, true);
 
                         // hack to fix animation when start the recipe step
                         iObject.gameObject.SetActive(false);
@@ -316,6 +323,42 @@
         }
     }
 
+    /// <summary>
+    /// This method will draw the anchor on which each ingredient is displayed.
+    /// The order of m_IngredientObjects is left untouched, because the button IDs are indexes into it.
+    /// </summary>
+    protected virtual void CreateAnchorOrder()
+    {
+        m_AnchorOrder.Clear();
+        if (!m_ShuffleIngredientPositions)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_IngredientObjects.Count; ++i)
+        {
+            m_AnchorOrder.Add(i);
+        }
+
+        for (int i = m_AnchorOrder.Count - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive, i + 1 lets an entry stay in its place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int anchorIndex = m_AnchorOrder[i];
+            m_AnchorOrder[i] = m_AnchorOrder[other];
+            m_AnchorOrder[other] = anchorIndex;
+        }
+    }
+
+    /// <summary>
+    /// This method gives the index of the anchor on which an ingredient is displayed.
+    /// </summary>
+    /// <param name="ingredientIndex"> Index of the ingredient in m_IngredientObjects.</param>
+    protected virtual int GetAnchorIndex(int ingredientIndex)
+    {
+        return ingredientIndex < m_AnchorOrder.Count ? m_AnchorOrder[ingredientIndex] : ingredientIndex;
+    }
+
     protected virtual void OnLoadSelectionButtons()
     {
         // Iterates backwards and destroys immediately so no button remains for the rest of the
